A persistent filter is a full set of recipe parameters, but only its kind of recipes and its favourites ever reach the query. A search text, tags, cookware, difficulty or duration put into it are silently ignored, so a list cannot be restricted to, say, quick recipes with a certain tag once the user clears the filter.

Send these settings too. Standing tags and cookware should apply together with the ones the user checked. A standing search text, difficulty or duration should apply until the user chooses their own, which then takes precedence. Queries whose persistent filter holds none of these must stay as they are.

`FilterParams.Pairs()` turns a set of parameters into the key/value pairs of a query. It reads the search text, the checked items, the difficulty and the duration from the object itself, and it turns to `PersistentFilter` only at the end, for the kind of recipes and the favourites. The summary on `PersistentFilter` says the same: those two are what stays when the user's choice is cleared.

The trouble is the type. `PersistentFilter` is itself a `FilterParams`, so it offers `SearchString` and a complete `UserFilters` with `Items`, `Difficulty` and `Duration`. All of them can be set, and nothing warns that they have no effect. Whoever prepares a list of quick recipes that way gets the unrestricted list back, and the only alternative is to put the restriction into the user's own choice, where it disappears on the next clear.

The filter tree already does its share. When it builds a new filter it carries the persistent filter over from the earlier one and falls back to an empty `FilterParams`. So the standing settings survive a rebuild today, and the one place that loses them is the translation into pairs. That is why the change belongs in `Pairs()` and not in the code that fills the parameters.

The first question is how the two levels combine. Tags and cookware are collections, so the natural reading is that standing items behave like boxes that are always checked: they join the user's items. The search text, the difficulty and the duration are single values, and two of them in one query would either contradict each other or depend on how the server treats a repeated parameter. For those I let the user's value win and use the standing one only when the user has none.

I do consider taking the stricter of two durations instead. It sounds attractive for a list meant to be quick, but no equivalent exists for a difficulty, which is matched with `EqualTo`, or for a search text. One rule for all three single values is easier to explain, and it fits the idea of something that remains when the user's choice is cleared. The price is that a user can pick a longer duration than the standing one, and I accept that as an explicit choice.

Another way would be to call `Pairs()` on the persistent filter and append the result. That is shorter, but it would send the search text, difficulty and duration twice whenever both levels set them, and it would add a second, possibly empty, cookware filter to every query that has a persistent filter. It would also follow the persistent filter's own `PersistentFilter`, which is not looked at today. Resolving the values first and then building one set of filters avoids all of that.

Copying the standing settings into the user's `UserFilters` is no better. The tree reads its items from `FilterParams.UserFilters.Items`, so standing tags would probably show up as checked boxes, and the difference between what the user chose and what stays would be gone. The merge therefore has to work on a fresh list and leave both sources untouched.

For the items I start from a copy of the user's list and append what `Except` leaves of the standing list. The user's items keep their order and their number, and an item both levels hold is taken once. This relies on the equality of the item types. If two separate instances stand for the same tag and do not compare equal, the tag is sent twice; that is probably harmless, because it repeats a restriction already in force, but it still has to be checked against `Tag`.

Cookware needs a little thought because all of it goes into a single `FilterCookware`, while each tag gets a `FilterTag` of its own. Putting standing cookware into that same filter gives it exactly the meaning a checked box has. Whether several pieces widen or narrow the result is decided inside `FilterCookware`, and I do not want a second rule for it here.

For the difficulty and the duration I want one decision rather than two copies of it, so a small helper takes a test and returns the `UserFilters` that decides: the user's if it passes, then the persistent one, otherwise null. The tests themselves fit best on `UserFilters`, next to the indices they look at. They keep the present condition, an index of zero or more, so the first position of a bar still counts as chosen. The lookup of the minutes moves there as well, with its cap at the last entry, so that a standing index past the end is treated just like the user's. These members are internal, as `Pairs()` is, so the public surface does not grow.

Take a persistent filter with one tag, `Duration` 1 and `Difficulty` -1, and a user who has chosen nothing. At present `UserFilters.Items` is empty and `UserFilters.Duration` is -1, so neither a tag nor a time filter is built, and the query carries only what comes from the persistent kind and favourites. With the new code the merged list holds the tag, the user's duration fails the test, the persistent one passes, and a `FilterCookTime` is built from the entry of `DurationMinutes` at index 1. No difficulty filter appears, since both levels are at -1.

Now let the same user move the duration bar to 0 and check a second tag. Today that gives the second tag and the limit at index 0. Afterwards both tags are sent, the user's first, and the limit is still the one at index 0 because the user's choice is asked before the standing one. When the user clears everything, the standing tag and the limit at index 1 come back on their own.

Existing queries are the main thing to protect. With `PersistentFilter` null, the search text falls to null, which is skipped like an empty one, the merged list equals the user's, and the helper can only return the user's choice or null. With a fresh `FilterParams` the result is the same, because its items are empty and both indices default to -1. One consequence is intended: `AnyFilterSet` asks `Pairs()` whether anything comes out, so a standing restriction now counts there. Any code that already fills these settings in a persistent filter will see them take effect, which is the purpose of the change.

Tests should compare the pairs for a null and for an empty persistent filter and find no difference in the user's part. Further cases should pin down a standing value used alone, the user's value winning for each of search text, difficulty and duration, index 0 counting as chosen, and an index past the last duration giving the last limit. A tag instance held by both levels should be sent once, and both `Items` lists should be unchanged afterwards. `SearchString` has no summary yet and needs one that describes the new rule, and the summaries on `PersistentFilter` and `UserFilters` need to describe it too, since their old wording would no longer be true.

@@ -32,6 +32,9 @@
     /// </summary>
     public class FilterParams
     {
+        /// <summary>
+        /// The text the user searches for; when empty, the search text of the persistent filter is used.
+        /// </summary>
         public string SearchString { get; set; }
 
         /// <summary>
@@ -40,37 +43,48 @@
         public UserFilters UserFilters { get; set; } = new UserFilters();
 
         /// <summary>
-        /// What stays when the user's choice is cleared: the kind of recipes and the favourites.
+        /// What stays when the user's choice is cleared: the kind of recipes and the favourites, but also a search text,
+        /// tags, cookware, a difficulty and a duration.
+        /// Its tags and cookware are added to those of the user. Its search text, difficulty and duration are used
+        /// as long as the user chose none. A persistent filter it has itself is not used.
         /// </summary>
         public FilterParams PersistentFilter { get; set; }
 
         public PagingParams PagingParams { get; set; } = new PagingParams();
 
+        /// <summary>
+        /// The key value pairs of the query: the user's choice, completed by what the persistent filter holds.
+        /// Neither of the two is changed.
+        /// </summary>
         internal IEnumerable<KeyValuePair<string, string>> Pairs()
         {
             var filters = new List<BaseFilter>();
-            if (!string.IsNullOrEmpty(SearchString))
-                filters.Add(new SearchText(SearchString));
-            foreach (var tag in UserFilters.Items.OfType<Tag>())
+            var searchText = ChosenSearchString();
+            if (!string.IsNullOrEmpty(searchText))
+                filters.Add(new SearchText(searchText));
+            var items = ChosenItems();
+            foreach (var tag in items.OfType<Tag>())
             {
                 var filter = new FilterTag();
                 filter.Add(tag);
                 filters.Add(filter);
             }
             var cookware = new FilterCookware();
-            foreach (var item in UserFilters.Items.OfType<Cookware>())
+            foreach (var item in items.OfType<Cookware>())
                 cookware.Add(item);
             filters.Add(cookware);
-            if (UserFilters.Difficulty >= 0)
+            var difficultyChoice = FirstChosen(choice => choice.HasDifficulty);
+            if (difficultyChoice != null)
             {
                 var difficulty = new FilterDifficulty();
-                difficulty.EqualTo((RecipeDifficulty)UserFilters.Difficulty);
+                difficulty.EqualTo((RecipeDifficulty)difficultyChoice.Difficulty);
                 filters.Add(difficulty);
             }
-            if (UserFilters.Duration >= 0)
+            var durationChoice = FirstChosen(choice => choice.HasDuration);
+            if (durationChoice != null)
             {
                 var time = new FilterCookTime();
-                time.LessThanOrEqualTo(UserFilters.DurationMinutes[System.Math.Min(UserFilters.Duration, UserFilters.DurationMinutes.Length - 1)]);
+                time.LessThanOrEqualTo(durationChoice.MaxMinutes);
                 filters.Add(time);
             }
             if (PersistentFilter != null)
@@ -83,10 +97,43 @@
             }
             return filters.SelectMany(filter => filter.Pairs());
         }
-    }
-
-    /// <summary>
-    /// The user's choice of a recipe query.
+
+        /// <summary>
+        /// The user's search text, or the one of the persistent filter when the user entered none.
+        /// </summary>
+        private string ChosenSearchString()
+        {
+            return string.IsNullOrEmpty(SearchString) ? PersistentFilter?.SearchString : SearchString;
+        }
+
+        /// <summary>
+        /// The user's tags and cookware, followed by those only the persistent filter has.
+        /// </summary>
+        private List<IFilterTreeItem> ChosenItems()
+        {
+            // a new list, the filter tree must not get the persistent items as checked ones
+            var items = new List<IFilterTreeItem>(UserFilters.Items);
+            if (PersistentFilter != null)
+                items.AddRange(PersistentFilter.UserFilters.Items.Except(UserFilters.Items));
+            return items;
+        }
+
+        /// <summary>
+        /// The choice that decides a setting with a single value: the user's when it is made there,
+        /// else the one of the persistent filter; null when it is made in neither.
+        /// </summary>
+        private UserFilters FirstChosen(System.Func<UserFilters, bool> isChosen)
+        {
+            if (isChosen(UserFilters))
+                return UserFilters;
+            if (PersistentFilter != null && isChosen(PersistentFilter.UserFilters))
+                return PersistentFilter.UserFilters;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The user's choice of a recipe query, or the choice that stays when it belongs to a persistent filter.
     /// </summary>
     public class UserFilters
     {
@@ -109,6 +156,22 @@
         /// The index of the duration bar, -1 for any.
         /// </summary>
         public int Duration { get; set; } = DefaultFilter.Duration;
+
+        /// <summary>
+        /// Whether a difficulty is chosen.
+        /// </summary>
+        internal bool HasDifficulty => Difficulty >= 0;
+
+        /// <summary>
+        /// Whether a duration is chosen.
+        /// </summary>
+        internal bool HasDuration => Duration >= 0;
+
+        /// <summary>
+        /// The most minutes a recipe takes for the chosen duration; an index past the last duration counts as the last.
+        /// Only to be used when a duration is chosen.
+        /// </summary>
+        internal int MaxMinutes => DurationMinutes[System.Math.Min(Duration, DurationMinutes.Length - 1)];
 
         public FilterBaseRecipe.BaseRecipe Kind { get; set; } = FilterBaseRecipe.BaseRecipe.All;
 
